Every change in the assist session or the consent throws away all live-assist controls and builds them again, even when only the in-progress sentence has grown. A checklist box or chip that holds keyboard focus is replaced under the user's hands, an open topic menu loses the button it hangs from, and a long call makes each update dearer. During a call the panel should keep whatever still reads the same and touch only what really changed. Texts, order, test ids, and what a tap or tick does must stay as they are.

The three render methods share one habit: they start from nothing. RenderToggles clears _toggles and makes a new WrapPanel with new chips, RenderTranscript clears _lines and makes a view for every line in feed.Lines, and RenderChecklist makes a new header, topic button, menu, set of boxes and list of warnings, then hands a new card to _checklist.Child. The result on screen is right each time, but apart from the three outer groups, the _toggles stack, the line panel, the scroller and the jump button, none of the controls survive from one render to the next.

That matters because a render is not rare. feed.Partial is text that is still being spoken, so the assist session probably signals a change several times within one sentence. Each of those signals replaces checklist boxes that have nothing to do with the sentence. If the user has tabbed to the third box, the control with focus leaves the tree and an equal-looking one without focus takes its place. A screen reader loses its position in the same way.

The topic menu suffers as well. Its Click handler sets PlacementTarget to the topic button and opens the menu, and the next render drops that very button. An open menu whose target has left the tree probably closes, or at best hangs from a control that no longer exists. Choosing a topic while the guest is talking becomes a race.

There is also the plain cost. With 80 lines in the feed and a partial that grows word by word, each new word builds 80 text blocks again, detaches _scroll and _jump from the old stack and puts them into a new one. The work grows with the length of the call, although only one run of text is different.

One tempting answer is to skip the whole render when nothing changed, or to slow renders down. Neither helps here: the partial really does change, and the checklist is replaced along with it. Restoring focus after a rebuild is another option, but it treats one symptom, makes a screen reader announce the control again and does nothing for the open menu. I prefer to keep the controls and compare what each one shows with what it should show.

So I give the transcript card and the checklist card a small frame each, which holds the lasting panels together with the values they currently display. Render drops both frames when the session is a different one. This is important for the checklist, because the box handlers and the menu items call ToggleItem and PinTopic on the session they were made with. A kept box must never tick an item on the session of an earlier call. I also drop the frames when the wording of a fixed caption differs, since today's titles are read again on every render and a language switch during a call should still reach them.

The chips need less. Everything a chip shows follows from its state word: the label is part of it, the consent case has its own text, and on and off differ. I key each chip by that string and replace it only when the string changes. I do not update a chip in place, because PhoneChips.Toggle takes the label, the state and the announced text together and I have no sure way to alter them later. The tapped chip is therefore still replaced when its state flips, but the other one stays, and neither is disturbed by transcript text. The tap handler goes through TapAsync, which reads the session itself, so chips can safely outlive a session.

For the transcript I compare rows by speaker and text, as those two are all that LineView uses. The common start is kept, rows after the first difference are removed, and the new ones are inserted before the partial. The feed may also let go of its oldest lines, which I cannot rule out. If the first wanted row is found further down in the shown rows, the rows above it leave from the top first. Without that step a feed with a cap would mismatch at row zero on every new line and fall back to a full rebuild.

Take shown rows "Hello" and "Two for eight" from the guest, with the partial growing from "at the" to "at the window". Today _lines is cleared, two line views and a new partial block are built, and the scroller changes parents. With the new code the first wanted row is found at index 0, so nothing leaves the top; both rows match, nothing is inserted, and only the middle run's text becomes "at the window " with its trailing space. When the sentence is committed, a third row goes in at index 2 and the partial block is taken out.

Repeated short answers are the awkward case for the search. If the shown rows are "Yes", "Yes", "Four" and the wanted rows are "Yes", "Four", "Thanks", the first match is at index 0, one row is kept, and the remaining two are replaced by the two wanted ones. That is more work than strictly needed, but the result is correct, and correctness does not depend on guessing which "Yes" was dropped.

In the checklist the boxes are keyed by anchor and label. As long as those sequences agree, the boxes stay and only IsChecked is set from item.Done. With four items and the second one just finished, today makes four boxes; the new code leaves all four in place, sets the second to checked, and replaces the count in the header. Setting IsChecked from code should not raise Click, so ToggleItem is not called back; the handler listens to Click and not to a change of the value, which is what I want here.

The topic button is replaced only when the active topic or its text changes. I include the active topic itself, since two different values could in principle share a label while the checkmark in the menu differs. The alert list is kept by anchor and full text. The empty caption and the partial are really added and removed, not just hidden, so a lookup by test id finds "transcript-partial" only when there is one. For the same reason the status caption is taken out when both chips are hidden.

Callers should notice nothing. The call view asks for Toggles, Transcript and Checklist and puts its own test ids on the returned groups, and those groups are the same objects as before. Boxes, the topic button and the alerts now sit in plain stack panels inside the card, which add no spacing. The scroll-to-end step after a render keeps its check on _follow.

A test should render twice with only the partial changed and check that the same box, topic button and chip instances are still in the tree and that the partial reads the new text. Further cases should cover a feed that loses its first line while gaining one at the end, a last line whose text is corrected, and an item that flips to done without its box being replaced. The most important one is a change of session with an identical checklist: the boxes must be new, and a click must reach the new session only.

@@ -43,6 +43,40 @@
     };
     private readonly UiaGroup _checklist = new() { Margin = new Thickness(0, 8, 0, 0) };
     private readonly StackPanel _lines = new();
+    private readonly WrapPanel _chipRow = new() { HorizontalAlignment = HorizontalAlignment.Center };
+    /// <summary>The chips in the row, each with the state word it was made for.</summary>
+    private readonly Dictionary<PhoneLiveAssistToggle, (string StateWord, Control Chip)> _chips = new();
+    private Control? _status;
+    private string? _statusText;
+    private bool _statusFailed;
+    /// <summary>The session and caption wording the two frames below were made for.</summary>
+    private CallAssistSession? _framed;
+    private string? _wording;
+    private TranscriptFrame? _transcriptFrame;
+    private ChecklistFrame? _checklistFrame;
+    /// <summary>The transcript card's lasting controls, with what they show now.</summary>
+    private sealed class TranscriptFrame
+    {
+        public StackPanel Catchup { get; } = new();
+        public string? CatchupText { get; set; }
+        /// <summary>The committed rows, which are always the first children of the line panel.</summary>
+        public List<(PhoneLiveAssistSpeaker Speaker, string Text)> Rows { get; } = new();
+        public TextBlock Partial { get; } = new() { TextWrapping = TextWrapping.Wrap, FontStyle = FontStyles.Italic, Margin = new Thickness(0, 2, 0, 2) };
+        public Run PartialText { get; } = new();
+        public TextBlock Empty { get; } = Kit.Caption(PhoneStrings.LaTranscriptEmpty);
+    }
+    /// <summary>The checklist card's lasting controls, with what they show now.</summary>
+    private sealed class ChecklistFrame
+    {
+        public DockPanel Head { get; } = new();
+        public string? ProgressText { get; set; }
+        public StackPanel Topic { get; } = new();
+        public string? TopicLook { get; set; }
+        public StackPanel Boxes { get; } = new();
+        public List<(string Anchor, string Label)> BoxKeys { get; set; } = new();
+        public StackPanel Alerts { get; } = new();
+        public List<(string Anchor, string Text)> AlertKeys { get; set; } = new();
+    }
     private readonly ScrollViewer _scroll;
     private readonly Button _jump;
     private bool _follow = true;
@@ -56,6 +90,7 @@
     {
         _shell = shell;
         _hub = ContactsHub.Of(shell);
+        _toggles.Children.Add(_chipRow);
         _togglesRoot.Child = _toggles;
         AutomationProperties.SetName(_transcript, PhoneStrings.LaTranscriptTitle);
         AutomationProperties.SetName(_checklist, PhoneStrings.LaChecklistTitle);
@@ -143,6 +178,16 @@
         {
             _ = session.LoadStatusAsync();
         }
+        // The kept boxes and menu items act on the session they were made with, so another session
+        // starts with new cards. So does another language, whose titles have to be read again.
+        var wording = PhoneStrings.LaTranscriptOnlyNow;
+        if (_framed != session || _wording != wording)
+        {
+            _framed = session;
+            _wording = wording;
+            _transcriptFrame = null;
+            _checklistFrame = null;
+        }
         // One view for all three groups, so chips, transcript and checklist agree on consent and
         // on/off state.
         var view = session.View(Allowed);
@@ -152,14 +197,14 @@
     }
     private void RenderToggles(CallAssistSession session, LiveAssistView view)
     {
-        // Rebuilt from scratch each render; the chips hold no state of their own.
-        _toggles.Children.Clear();
-        var row = new WrapPanel { HorizontalAlignment = HorizontalAlignment.Center };
+        // A chip is replaced only when it would read differently; the others keep their focus.
+        var at = 0;
         foreach (var kind in new[] { PhoneLiveAssistToggle.Transcript, PhoneLiveAssistToggle.Coach })
         {
             var state = view.Chips.Of(kind);
             if (state is PhoneLiveAssistChipState.Hidden)
             {
+                DropChip(kind);
                 continue;
             }
             // No AI consent: the chip is still shown, but labelled and announced as what tapping it
@@ -172,36 +217,64 @@
                 : on
                     ? PhoneStrings.LaChipStateOn(label)
                     : PhoneStrings.LaChipStateOff(label);
-            var chip = PhoneChips.Toggle(label, on,
-                PhoneLiveAssistToggles.Anchor(kind), stateWord,
-                () => _ = TapAsync(kind));
-            if (state == PhoneLiveAssistChipState.NeedsConsent)
-            {
-                chip.ToolTip = PhoneStrings.LaChipNeedsConsent;
-            }
-            row.Children.Add(chip);
+            // The state word covers all a chip shows: its label, on or off, and missing consent.
+            if (!_chips.TryGetValue(kind, out var kept) || kept.StateWord != stateWord)
+            {
+                DropChip(kind);
+                var chip = PhoneChips.Toggle(label, on,
+                    PhoneLiveAssistToggles.Anchor(kind), stateWord,
+                    () => _ = TapAsync(kind));
+                if (state == PhoneLiveAssistChipState.NeedsConsent)
+                {
+                    chip.ToolTip = PhoneStrings.LaChipNeedsConsent;
+                }
+                _chipRow.Children.Insert(at, chip);
+                _chips[kind] = (stateWord, chip);
+            }
+            at++;
         }
         // With both chips hidden the status caption is dropped as well, since the whole group
         // collapses.
-        if (row.Children.Count == 0)
-        {
+        if (_chips.Count == 0)
+        {
+            SyncStatus(null, false);
             _togglesRoot.Visibility = Visibility.Collapsed;
             return;
         }
-        _toggles.Children.Add(row);
-        if (view.StatusKey is { } statusKey)
-        {
-            var status = Kit.Caption(PhoneStrings.Table.Get(statusKey));
-            status.TextAlignment = TextAlignment.Center;
-            status.TextWrapping = TextWrapping.Wrap;
-            if (view.Capture.State == PhoneLiveAssistCapture.Failed)
-            {
-                // The one state worth colour: the user turned something on and it isn't working.
-                Kit.Colored(status, "Garvora.Brand.Danger.Brush");
-            }
-            _toggles.Children.Add(status.TestId("call-capture-state"));
-        }
+        var statusText = view.StatusKey is { } statusKey ? PhoneStrings.Table.Get(statusKey) : null;
+        SyncStatus(statusText,
+            statusText is not null && view.Capture.State == PhoneLiveAssistCapture.Failed);
         _togglesRoot.Visibility = Visibility.Visible;
+    }
+    private void DropChip(PhoneLiveAssistToggle kind)
+    {
+        if (_chips.Remove(kind, out var old))
+        {
+            _chipRow.Children.Remove(old.Chip);
+        }
+    }
+    /// <summary>The caption under the chips; a null text takes it away.</summary>
+    private void SyncStatus(string? text, bool failed)
+    {
+        if (_statusText == text && _statusFailed == failed) return;
+        _statusText = text;
+        _statusFailed = failed;
+        if (_status is not null)
+        {
+            _toggles.Children.Remove(_status);
+            _status = null;
+        }
+        if (text is null) return;
+        var status = Kit.Caption(text);
+        status.TextAlignment = TextAlignment.Center;
+        status.TextWrapping = TextWrapping.Wrap;
+        if (failed)
+        {
+            // The one state worth colour: the user turned something on and it isn't working.
+            Kit.Colored(status, "Garvora.Brand.Danger.Brush");
+        }
+        _status = status.TestId("call-capture-state");
+        _toggles.Children.Add(_status);
     }
     /// <summary>
     /// One chip's tap. From <see cref="PhoneLiveAssistChipState.NeedsConsent"/> the AI consent card
@@ -264,58 +337,107 @@
             return;
         }
         var feed = session.Feed;
+        var frame = _transcriptFrame ??= BuildTranscript();
+        if (frame.CatchupText != feed.Catchup?.Text)
+        {
+            frame.CatchupText = feed.Catchup?.Text;
+            frame.Catchup.Children.Clear();
+            if (feed.Catchup is { } catchup)
+            {
+                var card = new StackPanel { Margin = new Thickness(0, 4, 0, 4) };
+                card.Children.Add(Kit.Caption(PhoneStrings.LaCatchupTitle));
+                card.Children.Add(Wrap(Kit.Text(catchup.Text)));
+                frame.Catchup.Children.Add(UiaGroup.Of(Kit.Card(card), "transcript-catchup", PhoneStrings.LaCatchupTitle));
+            }
+        }
+        SyncLines(frame, feed);
+        _transcript.Visibility = Visibility.Visible;
+        if (_follow)
+        {
+            // Deferred to Loaded priority so the new lines are measured before scrolling; _follow
+            // is checked again because the user may have scrolled up in between.
+            WpfCompat.BeginInvoke(_scroll.Dispatcher, () => { if (_follow) _scroll.ScrollToEnd(); }, DispatcherPriority.Loaded);
+        }
+    }
+    /// <summary>
+    /// The transcript card without its content. The line panel and scroller are the same ones for
+    /// every frame; only the rows are left behind.
+    /// </summary>
+    private TranscriptFrame BuildTranscript()
+    {
+        var frame = new TranscriptFrame();
+        // In-progress text: visibly provisional (muted) and never a committed transcript line.
+        // Partial text is always attributed to the guest.
+        var runs = WpfCompat.Runs(frame.Partial);
+        runs.Add(new Run(PhoneStrings.LaSpeakerGuest + ": ") { FontWeight = FontWeights.SemiBold });
+        runs.Add(frame.PartialText);
+        runs.Add(new Run(PhoneStrings.LaPartial));
+        frame.Partial.SetResourceReference(TextBlock.ForegroundProperty, "Garvora.Brand.TextMuted.Brush");
+        frame.Partial.TestId("transcript-partial");
+        _lines.Children.Clear();
+        (_scroll.Parent as Panel)?.Children.Remove(_scroll);
+        (_jump.Parent as Panel)?.Children.Remove(_jump);
         var stack = new StackPanel();
         stack.Children.Add(Kit.Label(PhoneStrings.LaTranscriptTitle));
-        if (feed.Catchup is { } catchup)
-        {
-            var card = new StackPanel { Margin = new Thickness(0, 4, 0, 4) };
-            card.Children.Add(Kit.Caption(PhoneStrings.LaCatchupTitle));
-            card.Children.Add(Wrap(Kit.Text(catchup.Text)));
-            stack.Children.Add(UiaGroup.Of(Kit.Card(card), "transcript-catchup", PhoneStrings.LaCatchupTitle));
-        }
-        // The same line panel and scroller are reused across renders, which is what keeps the
-        // user's scroll offset.
-        _lines.Children.Clear();
-        foreach (var line in feed.Lines)
-        {
-            _lines.Children.Add(LineView(line));
-        }
-        if (feed.Partial is { } partial)
-        {
-            // In-progress text: visibly provisional (muted) and never a committed transcript line.
-            var p = new TextBlock { TextWrapping = TextWrapping.Wrap, FontStyle = FontStyles.Italic, Margin = new Thickness(0, 2, 0, 2) };
-            // Partial text is always attributed to the guest.
-            WpfCompat.Runs(p).Add(new Run(PhoneStrings.LaSpeakerGuest + ": ") { FontWeight = FontWeights.SemiBold });
-            WpfCompat.Runs(p).Add(new Run(partial + " "));
-            WpfCompat.Runs(p).Add(new Run(PhoneStrings.LaPartial));
-            p.SetResourceReference(TextBlock.ForegroundProperty, "Garvora.Brand.TextMuted.Brush");
-            _lines.Children.Add(p.TestId("transcript-partial"));
-        }
-        // The empty caption shows only with no lines, no partial and no catch-up card.
-        if (_lines.Children.Count == 0 && feed.Catchup is null)
-        {
-            _lines.Children.Add(Kit.Caption(PhoneStrings.LaTranscriptEmpty));
-        }
-        (_scroll.Parent as Panel)?.Children.Remove(_scroll);
-        (_jump.Parent as Panel)?.Children.Remove(_jump);
+        stack.Children.Add(frame.Catchup);
         stack.Children.Add(_scroll);
         stack.Children.Add(_jump);
         var only = Kit.Caption(PhoneStrings.LaTranscriptOnlyNow, 4);
         only.TextWrapping = TextWrapping.Wrap;
         stack.Children.Add(only);
         _transcript.Child = Kit.Card(stack);
-        _transcript.Visibility = Visibility.Visible;
-        if (_follow)
-        {
-            // Deferred to Loaded priority so the new lines are measured before scrolling; _follow
-            // is checked again because the user may have scrolled up in between.
-            WpfCompat.BeginInvoke(_scroll.Dispatcher, () => { if (_follow) _scroll.ScrollToEnd(); }, DispatcherPriority.Loaded);
-        }
-    }
-    private static TextBlock LineView(CoachFeedLine l)
-    {
-        // A speaker the model doesn't know is shown as the guest.
-        var speaker = PhoneLiveAssistSpeakers.Of(l.Speaker) ?? PhoneLiveAssistSpeaker.Guest;
+        return frame;
+    }
+    /// <summary>Brings the line panel up to the feed, keeping every row that still reads the same.</summary>
+    private void SyncLines(TranscriptFrame frame, CoachFeedState feed)
+    {
+        var rows = frame.Rows;
+        var next = feed.Lines.Select(RowOf).ToList();
+        // Oldest lines the feed has let go leave from the top, so the rest can stay.
+        for (var gone = next.Count > 0 ? rows.IndexOf(next[0]) : 0; gone > 0; gone--)
+        {
+            rows.RemoveAt(0);
+            _lines.Children.RemoveAt(0);
+        }
+        var same = 0;
+        while (same < rows.Count && same < next.Count && rows[same] == next[same]) same++;
+        while (rows.Count > same)
+        {
+            rows.RemoveAt(rows.Count - 1);
+            _lines.Children.RemoveAt(rows.Count);
+        }
+        foreach (var row in next.Skip(same))
+        {
+            // Right after the last row, which is before the partial.
+            _lines.Children.Insert(rows.Count, LineView(row.Speaker, row.Text));
+            rows.Add(row);
+        }
+        if (feed.Partial is { } partial)
+        {
+            frame.PartialText.Text = partial + " ";
+        }
+        Show(frame.Partial, feed.Partial is not null);
+        // The empty caption shows only with no lines, no partial and no catch-up card.
+        Show(frame.Empty, rows.Count == 0 && feed.Partial is null && feed.Catchup is null);
+    }
+    /// <summary>Puts a control at the end of the line panel, or takes it out.</summary>
+    private void Show(Control tail, bool shown)
+    {
+        if (shown == _lines.Children.Contains(tail)) return;
+        if (shown)
+        {
+            _lines.Children.Add(tail);
+        }
+        else
+        {
+            _lines.Children.Remove(tail);
+        }
+    }
+    /// <summary>All that a row shows of its line. A speaker the model doesn't know is shown as the guest.</summary>
+    private static (PhoneLiveAssistSpeaker Speaker, string Text) RowOf(CoachFeedLine l) =>
+        (PhoneLiveAssistSpeakers.Of(l.Speaker) ?? PhoneLiveAssistSpeaker.Guest, l.Text);
+    private static TextBlock LineView(PhoneLiveAssistSpeaker speaker, string text)
+    {
         var tb = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 2, 0, 2) };
         var name = new Run(PhoneStrings.Table.Get(PhoneLiveAssistSpeakers.LabelKey(speaker)) + ": ") { FontWeight = FontWeights.SemiBold };
         if (PhoneLiveAssistSpeakers.Tone(speaker) == "accent")
@@ -323,7 +445,7 @@
             name.SetResourceReference(TextElement.ForegroundProperty, "Garvora.Brand.Brand.Brush");
         }
         WpfCompat.Runs(tb).Add(name);
-        WpfCompat.Runs(tb).Add(new Run(l.Text));
+        WpfCompat.Runs(tb).Add(new Run(text));
         return tb.TestId(PhoneLiveAssistModel.AnchorTranscriptLine(PhoneLiveAssistSpeakers.Id(speaker)));
     }
     private void RenderChecklist(CallAssistSession session, LiveAssistView view)
@@ -336,24 +458,91 @@
             return;
         }
         var items = LiveAssistLogic.Checklist(feed);
-        var stack = new StackPanel();
-        var head = new DockPanel();
+        var frame = _checklistFrame ??= BuildChecklist();
         // Progress rides the header line end: the card below is the whole checklist, so this says
         // how long it is before the list makes you count rows.
-        if (items.Count > 0)
-        {
-            var progress = Kit.Caption(
-                PhoneStrings.LaChecklistProgress(items.Count(i => i.Done), items.Count));
-            progress.VerticalAlignment = VerticalAlignment.Center;
-            DockPanel.SetDock(progress, Dock.Right);
-            head.Children.Add(progress);
-        }
-        head.Children.Add(Kit.Label(PhoneStrings.LaChecklistTitle));
-        stack.Children.Add(head);
+        var progressText = items.Count > 0
+            ? PhoneStrings.LaChecklistProgress(items.Count(i => i.Done), items.Count)
+            : null;
+        if (frame.ProgressText != progressText)
+        {
+            frame.ProgressText = progressText;
+            // The title is the last child; whatever stands before it is the old count.
+            while (frame.Head.Children.Count > 1) frame.Head.Children.RemoveAt(0);
+            if (progressText is not null)
+            {
+                var progress = Kit.Caption(progressText);
+                progress.VerticalAlignment = VerticalAlignment.Center;
+                DockPanel.SetDock(progress, Dock.Right);
+                frame.Head.Children.Insert(0, progress);
+            }
+        }
+        // Kept while the topic is the same, so an open menu keeps the button it hangs from.
+        var topicText = PhoneStrings.Table.Get(LiveAssistLogic.TopicKey(feed.Nudges.Active)) + " ▾";
+        var topicLook = feed.Nudges.Active + "|" + topicText;
+        if (frame.TopicLook != topicLook)
+        {
+            frame.TopicLook = topicLook;
+            frame.Topic.Children.Clear();
+            frame.Topic.Children.Add(TopicButton(session, feed, topicText));
+        }
+        var boxKeys = items.Select(i => (PhoneLiveAssistModel.AnchorChecklistItem(i.Id),
+            PhoneStrings.Table.Get(i.LabelKey))).ToList();
+        if (!frame.BoxKeys.SequenceEqual(boxKeys))
+        {
+            frame.BoxKeys = boxKeys;
+            frame.Boxes.Children.Clear();
+            foreach (var item in items)
+            {
+                var cb = new WpfCheckBox
+                {
+                    Content = Wrap(new TextBlock { Text = PhoneStrings.Table.Get(item.LabelKey) }),
+                    Margin = new Thickness(0, 3, 0, 3),
+                };
+                var id = item.Id;
+                // IsChecked is read after the click has toggled it, so this passes the new state.
+                cb.Click += (_, _) => session.ToggleItem(id, cb.IsChecked == true);
+                frame.Boxes.Children.Add(cb.TestId(PhoneLiveAssistModel.AnchorChecklistItem(item.Id)));
+            }
+        }
+        // The boxes stand in item order, so each takes its state from the item at its place.
+        foreach (var (box, item) in frame.Boxes.Children.OfType<WpfCheckBox>().Zip(items))
+        {
+            box.IsChecked = item.Done;
+        }
+        // The detail is appended only when present, e.g. "⚠ text — detail".
+        var alertKeys = feed.Alerts.Select(a => ("checklist-alert-" + a.Kind,
+            "⚠ " + a.Text + (a.Detail is { } d ? " — " + d : ""))).ToList();
+        if (!frame.AlertKeys.SequenceEqual(alertKeys))
+        {
+            frame.AlertKeys = alertKeys;
+            frame.Alerts.Children.Clear();
+            foreach (var (anchor, text) in alertKeys)
+            {
+                var warn = Wrap(Kit.Caption(text, 4));
+                frame.Alerts.Children.Add(Kit.Colored(warn, "Garvora.Brand.Warning.Brush").TestId(anchor));
+            }
+        }
+        _checklist.Visibility = Visibility.Visible;
+    }
+    /// <summary>The checklist card with its title only; RenderChecklist fills the rest.</summary>
+    private ChecklistFrame BuildChecklist()
+    {
+        var frame = new ChecklistFrame();
+        frame.Head.Children.Add(Kit.Label(PhoneStrings.LaChecklistTitle));
+        var stack = new StackPanel();
+        stack.Children.Add(frame.Head);
+        stack.Children.Add(frame.Topic);
+        stack.Children.Add(frame.Boxes);
+        stack.Children.Add(frame.Alerts);
+        _checklist.Child = Kit.Card(stack);
+        return frame;
+    }
+    private static Button TopicButton(CallAssistSession session, CoachFeedState feed, string text)
+    {
         // The button's own action does nothing; the Click handler below opens the topic menu under
         // it.
-        var topic = Kit.TextButton(PhoneStrings.Table.Get(LiveAssistLogic.TopicKey(feed.Nudges.Active)) + " ▾",
-            "checklist-topic", () => { });
+        var topic = Kit.TextButton(text, "checklist-topic", () => { });
         var menu = new WpfContextMenu();
         foreach (var id in CoachFeed.Topics)
         {
@@ -370,28 +559,7 @@
         topic.ContextMenu = menu;
         topic.Click += (_, _) => { menu.PlacementTarget = topic; menu.IsOpen = true; };
         topic.HorizontalAlignment = HorizontalAlignment.Left;
-        stack.Children.Add(topic);
-        foreach (var item in items)
-        {
-            var cb = new WpfCheckBox
-            {
-                Content = Wrap(new TextBlock { Text = PhoneStrings.Table.Get(item.LabelKey) }),
-                IsChecked = item.Done, Margin = new Thickness(0, 3, 0, 3),
-            };
-            var id = item.Id;
-            // IsChecked is read after the click has toggled it, so this passes the new state.
-            cb.Click += (_, _) => session.ToggleItem(id, cb.IsChecked == true);
-            stack.Children.Add(cb.TestId(PhoneLiveAssistModel.AnchorChecklistItem(item.Id)));
-        }
-        foreach (var alert in feed.Alerts)
-        {
-            // The detail is appended only when present, e.g. "⚠ text — detail".
-            var warn = Wrap(Kit.Caption("⚠ " + alert.Text +
-                (alert.Detail is { } d ? " — " + d : ""), 4));
-            stack.Children.Add(Kit.Colored(warn, "Garvora.Brand.Warning.Brush").TestId("checklist-alert-" + alert.Kind));
-        }
-        _checklist.Child = Kit.Card(stack);
-        _checklist.Visibility = Visibility.Visible;
+        return topic;
     }
     private static TextBlock Wrap(TextBlock t)
     {
